The named group extension can write bytes that its own reader rejects, and can read bytes that contradict themselves. An empty list is written with a list length of zero, which parsing refuses. A very long list has its lengths silently wrapped. When reading, an outer length that disagrees with the list length is accepted.

Reading and writing should follow the same rules. Writing an empty or oversized list should fail with an InvalidOperationException, and disagreeing lengths should fail with the existing parse error. MaxListLength should state the largest list that really fits, 65532. Valid lists must keep their current bytes.

The layout handled here has two length fields in front of the groups: an outer length, then a list length, each two bytes. They are not independent. The outer length is always the list length plus the two bytes of the list-length prefix, and the list length is always twice the number of groups. The present code knows both facts, but it applies the first only when writing, and there only loosely.

On the reading side, Parse takes the outer length straight into a comparison with 2 and then drops it. After that it looks only at the list length. So an outer length of 8 and one of 20 are equally good to these lines when the list length is 6 and three groups follow. The value is read, yet the only question put to it is whether it is at least 2.

The upper bound on the list length does no work either. The variable is a ushort and MaxListLength is 65535, so the comparison can never be true. The constant also promises something the layout cannot hold. The outer length is itself a two-byte field and must cover two extra bytes, which leaves 65533 for the list, and groups take two bytes each, so the real ceiling is 65532.

The writing side has the more awkward fault. ToExtension casts the group count to ushort, doubles it, and casts the sum with 2 back to ushort. Nothing checks whether the result fits. With 32767 groups the list length is 65534 and the outer length becomes 65536, which wraps to 0. With 40000 groups the list length is 80000, written as 14464, the outer length is written as 14466, and all 40000 groups still follow. The caller learns nothing about it.

The short end is wrong too. If the list has no groups, the present lines write an outer length of 2 and a list length of 0. Parse requires at least MinListLength, which is 2, so it refuses exactly that output. A type that converts in both directions should not produce something it declines to take back, and I treat that as the rule for this work.

I could repair each side separately: one more comparison in Parse, and two range checks in ToExtension. That would work, but it leaves the relation between the fields spelled out twice, and two separate spellings are how the sides came to differ. I prefer one small private type, LengthFields, that is built from a group count and derives both lengths. ToExtension builds it from the list it holds, and Parse builds it from what it has read and then compares.

The comparison in TryFromWire is deliberately simple. It halves the list length to get a group count, asks for the lengths that count should have, and requires both fields to match. Odd sizes need no test of their own: a list length of 7 gives 3 groups, whose list length is 6, and 6 is not 7. That makes IsOddLength unnecessary. It is private and its job was the condition I am replacing, so it can go.

For three groups with an honest header the result is the same as before. The fields are 8 and 6, the count is 3, and the groups are read through ReadGroup as they are now. With a header of 20 and 6 the present condition passes, and the outcome rests on the rest of the method. Under the new condition the expected outer length is 8, it does not equal 20, and the method throws kxmuw with the same et.fi(58903) text already used for a bad list length.

I keep the first check on the outer length ahead of the second read. An outer length of 0 or 1 therefore still fails at the same point and with the same exception, before the list length is touched. It only takes its limit from a named size now. The exception type and text for the new mismatch are the ones a caller of Parse already has to expect, so I see no reason to invent another.

For writing I considered putting the size check in the constructor, which already refuses a list whose tacgp is true. That would fail earlier, but it would also refuse lists that are only held or compared and never written. Code elsewhere may build such values, so I leave construction alone and say so in its comment. The refusal belongs in ToExtension, where the size starts to matter, and since the implicit conversion simply calls ToExtension, it refuses the same lists.

InvalidOperationException suits that case, because the argument was accepted long before and it is the state of the value that does not allow the call. The check compares the group count with MaxListLength divided by the group size before anything is multiplied, so a huge count cannot overflow its way past it. 32766 groups give 65532 and 65534, which both fit a ushort. 32767 groups are refused, and so are zero.

Two things have to be checked outside this type. The value of MaxListLength drops from 65535 to 65532, and any other code that relies on the old number would notice; I expect there is probably none. Any caller that writes an empty list today will get an exception instead, and it should probably omit the extension. I also assume that extensions reaching Parse from elsewhere carry a true outer length, as those written here do for lists of ordinary size.

The bytes for a normal list must not move. The writer still emits the outer length, then the list length, then each group through xngst, and the length handed to bjcjm is still the outer length. For three groups that means 8, 6 and three values, with 8 passed as the size, as in the present lines.

Tests should pin the agreement between the two directions. Lists of 1, 3 and 32766 groups should survive ToExtension followed by the explicit cast, with equal Groups. Lists of 0 and 32767 groups should throw InvalidOperationException from both ToExtension and the implicit conversion. For reading, three groups with fields 8 and 6 should parse, while 20 and 6, 9 and 7, and 2 and 0 should each throw kxmuw. One further test should fix the exact bytes for a short list, so that the layout cannot shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts between a bekqw extension of type wduwb.jsaqg and a list of aijra named groups, each
  * encoded as a 2-byte value. Parse reads a 2-byte outer length, a 2-byte list length and then one
- * group per two bytes, and requires rdgsj.xvdzz to accept the reader afterwards. ToExtension
- * writes the same layout. The explicit cast from bekqw and FromExtension both use Parse, and the
- * constructor refuses a list whose tacgp is true.
+ * group per two bytes, requires the two lengths to agree, and requires rdgsj.xvdzz to accept the
+ * reader afterwards. ToExtension writes the same layout and refuses a list whose size Parse would
+ * not take back; LengthFields holds the rules for both. The explicit cast from bekqw and
+ * FromExtension both use Parse, and the constructor refuses a list whose tacgp is true.
  */
 using Rebex;
 using Rebex.Buffers;
@@ -17,6 +18,10 @@
 {
 	internal struct NamedGroupExtension : IEquatable<NamedGroupExtension>
 	{
+		/// <summary>
+		/// Holds the list as given. Whether its size fits an extension is checked by ToExtension, not
+		/// here.
+		/// </summary>
 		public NamedGroupExtension(didvb<aijra> list)
 		{
 			if (list.tacgp)
@@ -51,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ToExtension, and refuses the same lists.
+		/// </summary>
 		public static implicit operator bekqw(NamedGroupExtension namedGroupExtension)
 		{
 			return namedGroupExtension.ToExtension();
@@ -71,20 +79,21 @@
 			aijra[] value;
 			using (xoyzy reader = jttgb.xsdhw.xdkwg(data))
 			{
-				if (reader.oyihk() < 2)
+				ushort outerLength = reader.oyihk();
+				if (outerLength < ListLengthSize)
 				{
 					throw new kxmuw(et.fi(58903));
 				}
 				ushort listLength = reader.oyihk();
-				// The list length must lie between 2 and 65535 and be even, since each group takes
-				// two bytes; an empty list or one of odd size fails.
-				if (listLength < MinListLength || listLength > MaxListLength || NamedGroupExtension.IsOddLength(listLength))
+				// The list must hold at least one group and only whole groups, and the outer length
+				// must cover the list and its length prefix exactly.
+				LengthFields lengths;
+				if (!LengthFields.TryFromWire(outerLength, listLength, out lengths))
 				{
 					throw new kxmuw(et.fi(58903));
 				}
 				// Example: a list length of 6 gives 3 groups read through ReadGroup.
-				int count = (int)(listLength / 2);
-				value = rdgsj.okvrm<aijra>(reader, new Func<xoyzy, aijra>(NamedGroupExtension.ReadGroup), count);
+				value = rdgsj.okvrm<aijra>(reader, new Func<xoyzy, aijra>(NamedGroupExtension.ReadGroup), lengths.GroupCount);
 				if (!rdgsj.xvdzz(reader))
 				{
 					throw new kxmuw(et.fi(58903));
@@ -98,11 +107,10 @@
 			return (aijra)reader.oyihk();
 		}
 
-		private static bool IsOddLength(ushort length)
-		{
-			return length % 2 != 0;
-		}
-
+		/// <summary>
+		/// Writes the groups in the layout that Parse reads. Throws InvalidOperationException if the
+		/// list is empty or its lengths do not fit their 2-byte fields.
+		/// </summary>
 		public bekqw ToExtension()
 		{
 			if (!this.IsInitialized)
@@ -110,16 +118,17 @@
 				goabp.ircev<NamedGroupExtension>();
 			}
 			didvb<aijra> list = this.Groups;
-			// Three groups give a list length of 6 and an outer length of 8, the extra 2 covering
-			// the list-length prefix.
-			int listLength = (ushort)list.sozgo * 2;
-			ushort length = (ushort)(listLength + 2);
+			LengthFields lengths;
+			if (!LengthFields.TryFromGroupCount(list.sozgo, out lengths))
+			{
+				throw new InvalidOperationException("The named group list is empty or too long to be written as one extension.");
+			}
 			return new bjcjm<NamedGroupExtension>(wduwb.jsaqg, this, new Action<mkkwr>(writer =>
 			{
-				writer.rtmto(length);
-				writer.rtmto((ushort)listLength);
+				writer.rtmto(lengths.OuterLength);
+				writer.rtmto(lengths.ListLength);
 				list.xngst(group => writer.rtmto((ushort)group));
-			}), length);
+			}), lengths.OuterLength);
 		}
 
 		/// <summary>
@@ -149,7 +158,13 @@
 
 		public const int MinListLength = 2;
 
-		public const int MaxListLength = 65535;
+		// The outer length is a 2-byte field that also covers the list-length prefix. That leaves
+		// 65533 bytes for the list, and 65532 is the largest even number within them.
+		public const int MaxListLength = 65532;
+
+		private const int GroupSize = 2;
+
+		private const int ListLengthSize = 2;
 
 		[ReadOnlyField]
 		private didvb<aijra> groups;
@@ -159,5 +174,44 @@
 
 		[ReadOnlyField]
 		private static Func<bekqw, NamedGroupExtension> fromExtension = new Func<bekqw, NamedGroupExtension>(NamedGroupExtension.Parse);
+
+		/// <summary>
+		/// The two length fields in front of the groups, derived from the number of groups. Three
+		/// groups give a list length of 6 and an outer length of 8.
+		/// </summary>
+		private struct LengthFields
+		{
+			private LengthFields(int groupCount)
+			{
+				GroupCount = groupCount;
+				ListLength = (ushort)(groupCount * GroupSize);
+				OuterLength = (ushort)(groupCount * GroupSize + ListLengthSize);
+			}
+
+			public static bool TryFromGroupCount(int groupCount, out LengthFields lengths)
+			{
+				if (groupCount < MinListLength / GroupSize || groupCount > MaxListLength / GroupSize)
+				{
+					lengths = default(LengthFields);
+					return false;
+				}
+				lengths = new LengthFields(groupCount);
+				return true;
+			}
+
+			public static bool TryFromWire(ushort outerLength, ushort listLength, out LengthFields lengths)
+			{
+				// An odd list length fails here too: 7 gives 3 groups, whose list length is 6.
+				return TryFromGroupCount(listLength / GroupSize, out lengths)
+					&& lengths.ListLength == listLength
+					&& lengths.OuterLength == outerLength;
+			}
+
+			public readonly int GroupCount;
+
+			public readonly ushort ListLength;
+
+			public readonly ushort OuterLength;
+		}
 	}
 }
